Some failures in `GiftFireHoseRequest.Request` never reach the failure callback.

Today, if the request cannot be built, the exception is thrown straight out of `Request` and the caller's failure handler never runs. That happens when the operation names an HTTP method that does not exist, when the route does not form a valid address, or when the input yields no body. A numeric method string outside the known methods is accepted silently. A reply that parses to no object at all is handed to the success callback as null.

Every problem, whether it happens before sending or after the reply arrives, should be reported through the failure callback with a fitting error state. Callers rely on that callback to retry or keep their pending records.

`Request` follows a clear contract. Callers pass a success callback and a failure callback, and the code inside the BestHTTP completion handler is careful. It turns a state other than Finished into RequestError, ConnectionTimedOut or TimedOut. It turns a non-success status into ServerError, and a JsonUtility exception into ParseError. Nothing in that handler escapes. The weak part is the work done before the request exists. Reading the body with `API.input.GetString()`, building the `UriBuilder`, signing it, and parsing `API.operation.method` with `Enum.Parse` all run directly in `Request` with no protection.

The tracking code calls `request.Request(...)` with a failure lambda, and that lambda probably decides what happens to the event records that were not delivered. If the operation's method string is "PUTT", `Enum.Parse` throws an ArgumentException synchronously. The lambda never runs and the exception lands in whatever code happened to trigger the upload. The same is true for a route that makes the `UriBuilder` constructor throw a UriFormatException. It is also true for an input whose `GetString()` returns null: `Encoding.UTF8.GetBytes(body)` then throws an ArgumentNullException when `RawData` is set, after the request object has already been built.

`Enum.Parse` also has a quieter hole. It accepts any numeric string, so a method of "42" parses without complaint into an HTTPMethods value that names no member. BestHTTP would then be asked to send a request with a meaningless verb. I want that to count as a build failure too, so I check the parsed value with `Enum.IsDefined`. If it is not defined, I throw an ArgumentException whose message names the offending method string.

My approach is to move body reading, domain choice, URI building and signing, method parsing and the UTF-8 encoding of the body into one try block. The results are stored in locals declared outside the block. The catch reports a NetworkError with state RequestError and the exception's message, then returns. The failure callback is called from the catch, not from inside the try, so an exception thrown by the caller's own handler is not swallowed or reported twice. The encoded bytes come out of the block as `rawData`, and `request.RawData` is assigned from that local. After this, nothing that can throw on bad input runs between the try and `Send`.

I considered adding a new ErrorState member for "could not build". I reuse RequestError instead, and widen its comment to say that it also covers a request that could not be built from the operation and input. Callers that already switch on the state keep working. Existing handling of RequestError, which is "the request did not go out", is exactly the right reaction here. I also extend the class summary to say that every failure, including one while building the request, reaches the failure callback and nothing is thrown to the caller.

The second gap is on the parse side. JsonUtility can probably produce null for a reply body such as the literal "null", or for an empty body, without throwing. The present code then calls `success(null)`, and the callers' success handlers would dereference it. Since `Output` is constrained to `new()`, callers reasonably expect a real object. I add a null check after the try around `FromJson`. When `output` is null, it reports ParseError with the response status code and a short message, mirroring the existing ParseError branch. For a struct `Output` the comparison with null is always false, so value types behave as before.

Here are three examples. With method "post" and a valid route, both old and new code parse to the Post member, sign the URI, encode the body and send. Nothing observable changes. With method "PUTT", the old code throws out of `Request` before any HTTPRequest is created. The new code calls the failure callback once with state RequestError and the ArgumentException's message, and `Request` returns normally. With a 200 reply whose body is "null", the old code calls success with null. The new code calls failure with ParseError, code 200, and the message "The response held no output."

Other details stay as they are. `HTTPManager.MaxConnectionPerServer`, the timeouts, the order of the state checks and the messages of the existing branches are untouched. The body is still read once and signed before the method is parsed, so a signing failure and a method failure both surface as RequestError with the first exception's message. A test should pin down four things. An unknown method name and an undefined numeric method each produce exactly one failure with RequestError and no thrown exception. A null body does the same. A success reply that deserialises to null produces ParseError with the reply's status code rather than a success call.

@@ -15,7 +15,8 @@
     public enum ErrorState
     {
         /// <summary>
-        /// The server could not be reached, or the connection broke.
+        /// The request could not be built from the operation and input, the server could not be
+        /// reached, or the connection broke.
         /// </summary>
         RequestError,
         ConnectionTimedOut,
@@ -33,6 +34,8 @@
     /// <summary>
     /// Sends API.input as the body of API.operation to the domain the base info picks, signed with
     /// an accesskey, and answers with the output read from the reply or with a NetworkError.
+    /// Every failure, including one while building the request, reaches the failure callback;
+    /// nothing is thrown to the caller.
     /// </summary>
     public class GiftFireHoseRequest<Operation, Input, Output>
         where Operation : GiftFireHoseAPIOperation, new()
@@ -43,10 +46,26 @@
 
         public void Request(RequestSuccess<Output> success, RequestFailure failure)
         {
-            string body = API.input.GetString();
-            string domain = GiftFireHoseAPIBaseHelper.in_debug_mode ? GiftFireHoseAPIBaseHelper.gift_fire_hose_domain_development : GiftFireHoseAPIBaseHelper.gift_fire_hose_domain_production;
-            UriBuilder builder = new UriBuilder(domain + API.operation.route).SignWithAccessKey(body);
-            HTTPMethods method = (HTTPMethods)Enum.Parse(typeof(HTTPMethods), API.operation.method, true);
+            UriBuilder builder;
+            HTTPMethods method;
+            byte[] rawData;
+            try
+            {
+                string body = API.input.GetString();
+                string domain = GiftFireHoseAPIBaseHelper.in_debug_mode ? GiftFireHoseAPIBaseHelper.gift_fire_hose_domain_development : GiftFireHoseAPIBaseHelper.gift_fire_hose_domain_production;
+                builder = new UriBuilder(domain + API.operation.route).SignWithAccessKey(body);
+                method = (HTTPMethods)Enum.Parse(typeof(HTTPMethods), API.operation.method, true);
+                if (!Enum.IsDefined(typeof(HTTPMethods), method))
+                {
+                    throw new ArgumentException("Unsupported HTTP method: " + API.operation.method);
+                }
+                rawData = Encoding.UTF8.GetBytes(body);
+            }
+            catch (Exception e)
+            {
+                failure(new NetworkError { state = ErrorState.RequestError, message = e.Message });
+                return;
+            }
 
             HTTPManager.MaxConnectionPerServer = GiftFireHoseConst.MaxConnectionPerServer;
             HTTPRequest request = new HTTPRequest(builder.Uri, method, (HTTPRequest req, HTTPResponse response) =>
@@ -72,9 +91,14 @@
                     failure(new NetworkError { state = ErrorState.ParseError, code = response.StatusCode, message = e.Message });
                     return;
                 }
+                if (output == null)
+                {
+                    failure(new NetworkError { state = ErrorState.ParseError, code = response.StatusCode, message = "The response held no output." });
+                    return;
+                }
                 success(output);
             });
-            request.RawData = Encoding.UTF8.GetBytes(body);
+            request.RawData = rawData;
             request.ConnectTimeout = GiftFireHoseConst.ConnectionTimeout;
             request.Timeout = GiftFireHoseConst.RequestTimeout;
             request.Send();
